CurveByPoints lets meaningless values through in two places. Setting Subcategory to a style from another document passes on only that style's element Id, which in the curve's own document can be a different element or none. Such a style should be refused with an ArgumentOutOfRangeException that says why. Reading ReferenceType can return a number that the enum does not define, which the setter of the same property then rejects. That read should fail with an InvalidOperationException giving the number, and setting a valid type must still work afterwards. Valid values behave as before.

The Subcategory setter takes a GraphicsStyle, and once the null check is behind it, it calls Curve_Static.setCurveSubcategory with the curve, the built-in parameter and value.Id. That is the last point at which anyone knows where the style came from. An element Id is a number that is only meaningful inside its own document, so as soon as the style is reduced to its Id, the information needed to spot a mistake is gone. Nothing after the null check asks which document the style belongs to.

The mistake is an easy one to make. Someone with two families open, or a project and a family opened from it, looks up a style in one and assigns it to a curve in the other. The type is right and the value is not null, so the call looks legal. What happens next depends on what the number happens to mean in the curve's document, which is an accident and not something the caller chose.

Take a style with element Id 412 in family A and a curve in family B. Under the present code the setter passes 412 on, together with the curve from B. If 412 in B is some other style, the curve can quietly end up in the wrong subcategory. If it is a wall or nothing at all, the outcome rests on whatever the called code makes of it, and any complaint there can only speak of an Id, not of the real cause. With the new check, the setter compares the two documents first and throws an ArgumentOutOfRangeException for the subcategory argument, with a message that says the style belongs to another document. A style 412 taken from B itself reaches the same call with the same Id as today.

The second gap is in the ReferenceType getter. It reads the native enum, casts it through int and returns the result as the managed enum. The comment there says both enums must keep matching numeric values, but nothing verifies it. A C# cast from int to an enum never fails, so a number with no managed name comes out as a ReferenceType that matches no case in a caller's switch.

The setter of the same property already refuses exactly those values through Enum.IsDefined. That makes the pair inconsistent. Suppose the native side answers 97, and 97 is not a defined member. Today the getter returns (ReferenceType) 97 without a word, and a caller who copies it to a second curve gets an ArgumentOutOfRangeException from the second curve, blaming an argument the caller never made up. With the check in the getter, the read on the first curve throws an InvalidOperationException whose message ends in the number 97, which is where the fault really sits.

I treat the two as one piece of work because the weakness is the same: a plain number crosses between this class and the code beneath it, and in these two spots nobody asks whether the number means anything on the other side. In one case the number is an element Id that needs its document, in the other it is an enum value that needs a name.

For the foreign style I considered translating it, that is, finding the style with the same name in the curve's document and using that. I decide against it. Names need not be unique across parent categories, the match may not exist, and a setter that guesses hides the mistake instead of showing it. The documentation can tell the caller to do that lookup, where the choice is theirs.

For the exception type I use ArgumentOutOfRangeException, because the fault lies in the argument and the ReferenceType setter already reports an unacceptable argument that way, with a FunctionId, the parameter name and a message. The parameter name stays "subcategory". The FunctionId gets its own number, 210, so that it is distinguishable from the null case at 208; the getter gets 232, away from the 246 used by the setter. These numbers only serve to tell the throw sites apart.

The document comparison needs some care. Two managed objects may stand for the same open document, so comparing them with == could turn down a perfectly good style. I use Equals instead. The Document class probably compares the underlying document there, and this is the one assumption that must be confirmed before relying on the change, because if Equals fell back to reference identity and each element handed out a fresh object, valid assignments would start failing. A test with a style from the same document settles it at once.

For the getter the alternative is to fall back to some default type when the number is unknown. That would be worse than the present behaviour: the caller would receive a believable but false answer and might write it back, overwriting the stored value for good. Throwing keeps the stored value as it is and says what it is. I put the number in the message because an unknown member has no name to print, and the number is the first thing anyone comparing the two enums needs.

A curve in that state must not be stuck, though. The setter does not read the current type before writing; it checks the incoming value and hands it to setReferenceType. So assigning a defined type still works on a curve whose getter throws, and afterwards the getter should answer normally again. I want the documentation to say so, since a property that cannot be read might otherwise look beyond repair.

The IsDefined test then exists for both directions, so I move it into one small private helper that getter and setter share. If the two ever disagreed, the copy problem described above would come back. The setter's own message, parameter name and exception remain what they are; only the place where the condition is written differs. The comment next to the native cast should mention that the value has passed that shared check, and that a type read from one curve is therefore accepted by another.

The signatures of both properties stay untouched, so code that uses them still compiles. Elsewhere the program passes CurveByPoints objects around whole, for instance into AllocateCurveByPointsHandle, and that does not involve either property. The callers who notice something are those who read a reference type that the enum does not define and those who assign a style across documents, including the lucky ones whose Ids happened to agree between two families made from one template. I accept that last case, since agreement by chance is not something to build on.

Tests should pin down four things. A style from the curve's own family document is accepted, even when it was fetched through a separately obtained document object. A style from a second open family is refused with ArgumentOutOfRangeException, and the curve's subcategory parameter is unchanged afterwards. A null style still gives ArgumentNullException, so the new check must sit after the null check. Every defined ReferenceType that the native side accepts for a curve reads back as it was written, while an undefined number cast to the enum is still refused by the setter. The throwing getter is harder to provoke from outside and probably needs a native test hook; failing that, the shared helper is small enough to check by reading.

@@ -68,7 +68,22 @@
     /// Sets the subcategory of a familycurve element
     /// It is valid only in a Family document. Setting this property on project document causes InvalidOperation exception
     /// The value is stored through the BuiltInParameter.FAMILY_CURVE_GSTYLE_PLUS_INVISIBLE parameter.
-    /// </summary>
+    /// The style must belong to the same document as the curve.
+    /// </summary>
+    /// <remarks>
+    /// Only the element Id of the style is stored, and an element Id has a meaning only inside its
+    /// own document. To reuse a subcategory of another document, look up the matching style in the
+    /// document of this curve and set that one.
+    /// </remarks>
+    /// <exception cref="Autodesk.Revit.Exceptions.InvalidOperationException">
+    /// The curve is not in a family document.
+    /// </exception>
+    /// <exception cref="Autodesk.Revit.Exceptions.ArgumentNullException">
+    /// The style is null.
+    /// </exception>
+    /// <exception cref="Autodesk.Revit.Exceptions.ArgumentOutOfRangeException">
+    /// The style belongs to another document.
+    /// </exception>
     public GraphicsStyle Subcategory
     {
       set
@@ -89,8 +104,18 @@
           throw new Autodesk.Revit.Exceptions.ArgumentNullException(new Autodesk.Revit.Exceptions.FunctionId("F:\\Ship\\2027_px64\\Source\\API\\ValteVio\\Objects\\Elements\\APICurveByPoints.cpp", 208, "Autodesk::Revit::DB::CurveByPoints::Subcategory::set"), parameterName);
         }
 
+        // A style of another document is rejected here, because its Id alone no longer tells where it
+        // came from and may stand for an unrelated element in this document.
+        if (!ownsGraphicsStyle(value))
+        {
+          string parameterName = "subcategory";
+          string msg = "The graphics style belongs to another document than the curve.";
+
+          throw new Autodesk.Revit.Exceptions.ArgumentOutOfRangeException(new Autodesk.Revit.Exceptions.FunctionId("F:\\Ship\\2027_px64\\Source\\API\\ValteVio\\Objects\\Elements\\APICurveByPoints.cpp", 210, "Autodesk::Revit::DB::CurveByPoints::Subcategory::set"), parameterName, msg);
+        }
+
         // The style is stored by its element Id through the built-in parameter, not as an object
-        // reference.
+        // reference. The Id is meaningful because the style is known to be in this document.
         Curve_Static.setCurveSubcategory(this, BuiltInParameter.FAMILY_CURVE_GSTYLE_PLUS_INVISIBLE, value.Id);
         GC.KeepAlive(this);
       }
@@ -99,6 +124,16 @@
     /// <summary>
     /// The reference type of the CurveByPoints.
     /// </summary>
+    /// <remarks>
+    /// Reading fails if the curve holds a type that ReferenceType does not define. The stored type is
+    /// left as it is in that case, and setting a defined type is still possible.
+    /// </remarks>
+    /// <exception cref="Autodesk.Revit.Exceptions.InvalidOperationException">
+    /// When getting: the type held by the curve is not defined in ReferenceType.
+    /// </exception>
+    /// <exception cref="Autodesk.Revit.Exceptions.ArgumentOutOfRangeException">
+    /// When setting: the value is not defined in ReferenceType.
+    /// </exception>
     public unsafe ReferenceType ReferenceType
     {
       get
@@ -106,24 +141,58 @@
         // The native enum is cast through int, so both enums must keep matching numeric values.
         int swigValue = (int) CurveElem_Static.getReferenceType((CurveElem*) this.getCurveElem());
         GC.KeepAlive(this);
-        return (Autodesk.Revit.DB.ReferenceType) swigValue;
+        ReferenceType referenceType = (Autodesk.Revit.DB.ReferenceType) swigValue;
+        // The cast itself never fails, so a number without a managed counterpart is caught here. It
+        // is reported and not replaced by a default, which a caller could not tell from a real type.
+        if (!isDefinedReferenceType(referenceType))
+        {
+          string msg = "The curve holds a reference type that Autodesk::Revit::DB::ReferenceType does not define: " + swigValue;
+          throw new Autodesk.Revit.Exceptions.InvalidOperationException(new Autodesk.Revit.Exceptions.FunctionId("F:\\Ship\\2027_px64\\Source\\API\\ValteVio\\Objects\\Elements\\APICurveByPoints.cpp", 232, "Autodesk::Revit::DB::CurveByPoints::ReferenceType::get"), msg);
+        }
+        return referenceType;
       }
       set
       {
         string parameterName = default(string), msg = default(string);
         // Undefined values, such as an arbitrary int cast to ReferenceType, are rejected before
         // they reach native code.
-        if (!Enum.IsDefined(typeof(ReferenceType), value))
+        if (!isDefinedReferenceType(value))
         {
           msg = "Please refer to Autodesk::Revit::DB::ReferenceType.";
           parameterName = "referenceType";
           throw new Autodesk.Revit.Exceptions.ArgumentOutOfRangeException(new Autodesk.Revit.Exceptions.FunctionId("F:\\Ship\\2027_px64\\Source\\API\\ValteVio\\Objects\\Elements\\APICurveByPoints.cpp", 246, "Autodesk::Revit::DB::CurveByPoints::ReferenceType::set"), parameterName, msg);
         }
         // Casts across to the native enum by number; this is valid only because of the range check
-        // above.
+        // above. The getter applies the same check, so a type read from one curve is never refused
+        // here when it is copied to another.
         CurveElem_Static.setReferenceType((CurveElem*) this.getCurveElem(), (CurveElem.ReferenceType) value);
         GC.KeepAlive(this);
       }
+    }
+
+    /// <summary>
+    /// To determine whether a graphics style belongs to the document of this curve.
+    /// </summary>
+    /// <param name="style">The graphics style to check, not null.</param>
+    /// <returns>True if the style and the curve are in the same document, false if they are not.</returns>
+    private bool ownsGraphicsStyle(GraphicsStyle style)
+    {
+      // Different managed objects may stand for one document, so they are compared with Equals and
+      // not by reference.
+      bool retval = this.Document.Equals(style.Document);
+      GC.KeepAlive(style);
+      GC.KeepAlive(this);
+      return retval;
+    }
+
+    /// <summary>
+    /// To determine whether a value is one of the defined members of ReferenceType.
+    /// </summary>
+    /// <param name="referenceType">The value to check.</param>
+    /// <returns>True if the value is defined, false if it is only a number cast to the enum.</returns>
+    private static bool isDefinedReferenceType(ReferenceType referenceType)
+    {
+      return Enum.IsDefined(typeof(ReferenceType), referenceType);
     }
 
     /// <summary>
